The game tests can only ask whether a line appears somewhere in the log, never how many times. So they cannot tell a sound or ad that fires once, when it should, from one that fires on every round. The level-up sound, the fullscreen ad shown on the 6th and then every 10th game over, and the rating request are each checked only for being present. I want the tests to pin how often these events are logged and when each one first appears, so that a repeat or early firing fails.

Today most checks on engine output go through Logged. It asks whether any line in log contains the text. That answers "did it ever happen" and nothing more. EightGoodRoundsBringLevelTwo, for example, passes whether "SoundMaster plays levelup" shows up once or after every one of the eight drags. SixthGameOverShowsTheFullscreenAdThenEveryTenth checks "RevMob: fullscreen shown" only once, after all 16 losses. One ad or sixteen would both pass.

The fullscreen test already tracks when the ad appears, but only indirectly. It checks that the camera is at y 20 after the 6th and 16th loss and at 0 otherwise. The log claim at the end is much weaker than that. The ads are the point of that test, so the log should say the same thing as the camera: nothing before the 6th loss, one ad from the 6th, and a second from the 16th.

I want a counting companion to Logged. It matches the same way, by substring, and returns how many lines contain the text. It is a one-liner over log using LINQ's Count with a predicate. Logged already uses LINQ's Any in the same way, so no new import is needed. log is a List<string>, but Count with a lambda resolves to the extension method, not the property. I am keeping Logged as it is. Most checks really do mean "at least once", and rewriting them all as counts would only add noise.

Then I make the checks stricter where the count actually carries meaning. In EightGoodRoundsBringLevelTwo only one level change happens, so the level-up sound must be logged exactly once. In the fullscreen test I put a per-iteration count next to the camera check: i < 6 gives 0, i < 16 gives 1, otherwise 2. The final presence check becomes an equality with 2. The banner check stays a presence check. Nothing in the test says how often the banner should appear, and I don't want to invent a number.

LevelsComeAt8And24AndRatingIsAskedFrom48 is the richest case. It already asserts the level after each of 24 rounds, and a level change comes after rounds 8, 16 and 24. So the level-up count after round r should be r / 8 in integer division. After round 7 that is 0. After round 8 it is 1, helped by the 5 second wait that lets the change happen. After round 15 it is still 1, after 16 it is 2, and after 24 it is 3. The same test claims rating is asked from 48, but today it only checks the request after the losing drag. I add a check that no rating request is logged while 48 points are reached by play alone. The final check becomes exactly one request, so the request is tied to the game over and not to reaching the score.

Here is one worked example. In the fullscreen loop at i = 5, the old lines check only that the camera y is 0. The new lines also require the ad count to be 0. At i = 6 the camera must be at 20, and the count must now be 1. At i = 15 the count is still 1, and at i = 16 it is 2. An ad that fired on every loss would now fail at i = 1, where before it passed.

Some edge cases need care. Times counts over the whole log, including lines from the menu phase before PlayButton. None of these texts are sound or ad events that the menu should produce, so counting from the start is correct. Within one test, Start does not clear log. That matters only in a test that calls Start twice, and none of the tests I am tightening does. The per-round assertions run right after each wait, before the next drag. So they see exactly the rounds played so far.

None of this loosens an existing check. Every replaced presence check becomes an equality with a positive count, which implies presence. I also fix the comment before the losing drag so it says the request is logged once.

@@ -65,6 +65,12 @@
 	static MyDragBoxJenny Jenny { get { return Named("MyDragBoxJenny").GetComponent<MyDragBoxJenny>(); } }
 	bool Logged(string text) { return log.Any(line => line.Contains(text)); }
 
+	/// <summary>
+	/// Counts the log lines that contain text, matched as Logged matches them, so a test can tell a
+	/// sound or an ad that comes once from one that comes on every round.
+	/// </summary>
+	int Times(string text) { return log.Count(line => line.Contains(text)); }
+
 	/// <summary>A w by h drag centred on the boxes in play; 0 stands for a side that holds them all.</summary>
 	void Around(float w, float h, string how = "drag")
 	{
@@ -174,7 +180,9 @@
 		}
 		Do("wait 4");
 		Assert.Equal(2, Jenny.currentLevel);
-		Assert.True(Logged("SoundMaster plays levelup"));
+		// Only one level change has come, so the level up sound plays once and not on every good
+		// round.
+		Assert.Equal(1, Times("SoundMaster plays levelup"));
 		// Level two puts two boxes in play.
 		Assert.Equal(2, Engine.objects.Count(o => o.name.StartsWith("Node") && Math.Abs(o.transform.position.x) < 50));
 	}
@@ -326,13 +334,16 @@
 			// The camera moves to y 20 only after the 6th and the 16th loss, and clicking
 			// YellowPanel brings it back to 0.
 			Assert.Equal(i == 6 || i == 16 ? 20 : 0, At("Main Camera").y);
+			// The log agrees with the camera: no fullscreen ad before the 6th loss, one from the
+			// 6th and a second only from the 16th.
+			Assert.Equal(i < 6 ? 0 : i < 16 ? 1 : 2, Times("RevMob: fullscreen shown"));
 			if (i == 6 || i == 16)
 				Do("click YellowPanel", "wait 1");
 			Assert.Equal(0, At("Main Camera").y);
 			Do("click RetryButton", "wait 1.5");
 		}
 		Assert.True(Logged("RevMob: banner shown"));
-		Assert.True(Logged("RevMob: fullscreen shown"));
+		Assert.Equal(2, Times("RevMob: fullscreen shown"));
 	}
 
 	[Fact]
@@ -450,13 +461,18 @@
 			Around(0, 0);
 			Do(round % 8 == 0 ? "wait 5" : "wait 1");
 			Assert.Equal(round < 8 ? 1 : round < 16 ? 2 : round < 24 ? 3 : 4, Jenny.currentLevel);
+			// Each level change plays the level up sound once, so after round r it has played
+			// r / 8 times.
+			Assert.Equal(round / 8, Times("SoundMaster plays levelup"));
 		}
 		Assert.Equal("48", Text("Score"));
+		// Reaching 48 by play alone asks nothing; the request waits for the game over.
+		Assert.Equal(0, Times("UniRate: asks the player to rate the game"));
 		// An 11 wide drag is far from square and loses; with 48 points the rating request is
-		// logged.
+		// logged once.
 		Around(11, 0);
 		Do("wait 3");
-		Assert.True(Logged("UniRate: asks the player to rate the game"));
+		Assert.Equal(1, Times("UniRate: asks the player to rate the game"));
 	}
 
 	[Fact]
